The code that starts a receipt or invoice from a delivery note decides "is this an invoice?" three separate times, and the comparisons are written differently: two use an explicit ordinal comparison and one does not. The payment-method lists for the two cases repeat the cash and card entries in full, the amount lines repeat the same formatting, and the selected payment method is read from the dialog twice. Every invoice rule is therefore spread over several spots that must be kept in step by hand. The flow should read once and plainly, with no change to what users see or to what is created.

The method first records the unknown payment status and returns if that fails. For invoices it then closes grid editing, and for every group it prepares the summary. If no payment method can be chosen, it creates the document as cash with no deadline. Otherwise it builds the list of payment methods and the amount text, shows the choice dialog, runs the transfer-deadline step for invoices, and creates the document. That order is right. The problem is how the invoice rule and a few repeated pieces are expressed.

The group is compared with "Számla" in three places. The first and third use string.Equals with StringComparison.Ordinal. The middle one, which picks the payment-method list, uses the two-argument string.Equals. That overload is already ordinal, so all three agree today. A reader still has to stop and check that they do, and anyone changing how an invoice is recognised has to find all three. I want the comparison done once, right after the payment status is recorded, stored in a local flag, with a comment naming the three things it controls: closing grid editing, offering bank transfer, and the transfer-deadline step. All three places then read that flag. The explicit ordinal form is the one I keep, because it states the intent and behaves the same as the middle comparison.

I considered moving the whole dialog part into a separate Try method that returns the chosen method and deadline, so there would be only one call to SzallitolevelBizonylatKeszitese. It is tempting, but it would move almost the whole method body into a new member of a partial class whose other parts I do not touch, and it would change much more than the duplication needs. The two creation calls pass different arguments for clear reasons, and the early-return shape for the no-choice case is easy to follow. I keep both calls.

Two values are repeated inside the method. The cash value "keszpenz" appears in the no-choice fallback and again as the first dialog option. These two must match: a document created without a dialog has to carry the same payment-method value as one where the user picked cash. A local const used in both places makes that link explicit without adding a member to the partial class. I give it the file's camel-case local style.

The two payment-method arrays repeat the cash and card entries. I build cash and card once as the base array. For invoices I spread it into a collection expression and add the transfer entry; for other groups I use the base array as it is. The file already uses collection expressions, so spreading with ".." matches the language level. The order stays cash, card, then transfer, which matters because ValasztoGombWindow probably lays out its buttons in array order. For "Nyugta" the result is still two elements, Készpénz/keszpenz and Bankkártya/bankkartya. For "Számla" it is still three, with Átutalás/atutalas last.

The amount text calls PenzugyiErtekKezelo.FormazMegjelenitesre and appends " Ft." twice, once for the amount due and once for the overpayment. A small static local function that formats an amount and appends the suffix removes that repetition. The overpayment is compared with 0m, so it is a decimal, and the amount due is probably the same type, so the helper takes a decimal. The text does not change. For an amount due of 1500 and no overpayment it is still "Rendezendő összeg: " followed by the formatted 1500 and " Ft.". With a positive overpayment, a line "\r\nVisszajár: " with the formatted overpayment and " Ft." is still appended. The strictly-positive check stays as it is, so an overpayment of exactly zero still adds no line.

After a confirmed dialog the code reads valasztoAblak.KivalasztottErtek twice: once for the deadline step and once for the creation call. I read it once into a local right after ShowDialog succeeds and pass that local to both. Nothing between the two reads touches the window, so the value is the same. Declaring the local with var keeps whatever type the property has, so nothing depends on my guess about its nullability.

The deadline variable is still declared as null before the invoice check, and the check still short-circuits. For non-invoices TryValasztAtutalasosFizetesiHataridot is never called and the deadline stays null. For invoices a false result still cancels creation. The comment above that check is still true and needs no change.

Edge cases stay where they were. A group string other than the two the callers pass ("Nyugta" and "Számla") still counts as a non-invoice: no grid closing, two options, no deadline step. Casing is still significant, because the comparison is still ordinal. When FizetesiModValaszthato is false, the document is still created as cash with a null deadline and no dialog, even for an invoice whose grid editing has already been closed. The dialog title, the prompt text and the Owner setting are untouched.

Callers only pass an EladasiMunkalapAdatok and the group name, and the method signature stays the same, so they need nothing. No member is added to the partial class, only locals and a static local function, so nothing can collide with the other parts of MainWindow.

A test should pin the payment options and their order for both groups: two entries for "Nyugta" and three for "Számla", with transfer last. It should check that the no-choice path passes "keszpenz" and a null deadline. It should check the amount text with and without a positive overpayment. It should also check that for a non-invoice the deadline step is skipped and the chosen value reaches SzallitolevelBizonylatKeszitese unchanged, while for an invoice a declined deadline step creates nothing.

@@ -15,8 +15,15 @@
         if (!TryRogzitIsmeretlenSzallitolevelFizetettseget(eladasiAdatok))
             return;
 
+        // Invoices differ from the other groups in three places: grid editing is closed before
+        // the summary, bank transfer is offered, and a transfer deadline step follows the choice.
+        bool szamla = string.Equals(
+            bizonylatCsoport,
+            "Számla",
+            StringComparison.Ordinal);
+
         // Only invoices close grid editing before the summary is prepared.
-        if (string.Equals(bizonylatCsoport, "Számla", StringComparison.Ordinal))
+        if (szamla)
         {
             LezarEladasRacsSzerkesztest(eladasiAdatok);
         }
@@ -27,6 +34,9 @@
                 out SzallitolevelBizonylatOsszegzes osszegzes))
             return;
 
+        // The same cash value is used for the fallback and for the cash option of the dialog.
+        const string keszpenzErtek = "keszpenz";
+
         // When no payment method can be chosen, the document is created as cash with no deadline
         // and no dialog is shown.
         if (!osszegzes.FizetesiModValaszthato)
@@ -34,37 +44,36 @@
             SzallitolevelBizonylatKeszitese(
                 eladasiAdatok!,
                 bizonylatCsoport,
-                "keszpenz",
+                keszpenzErtek,
                 null);
 
             return;
         }
 
-        // Bank transfer is offered only for invoices. Other groups get cash or card.
+        // Every group gets cash or card. Bank transfer is offered only for invoices, after them.
+        ValasztoGombElem[] alapFizetesiModok =
+        [
+            new ValasztoGombElem { Felirat = "Készpénz", Ertek = keszpenzErtek },
+            new ValasztoGombElem { Felirat = "Bankkártya", Ertek = "bankkartya" }
+        ];
         ValasztoGombElem[] fizetesiModok =
-            string.Equals(bizonylatCsoport, "Számla")
+            szamla
                 ? [
-                    new ValasztoGombElem { Felirat = "Készpénz", Ertek = "keszpenz" },
-                    new ValasztoGombElem { Felirat = "Bankkártya", Ertek = "bankkartya" },
+                    .. alapFizetesiModok,
                     new ValasztoGombElem { Felirat = "Átutalás", Ertek = "atutalas" }
                 ]
-                : [
-                    new ValasztoGombElem { Felirat = "Készpénz", Ertek = "keszpenz" },
-                    new ValasztoGombElem { Felirat = "Bankkártya", Ertek = "bankkartya" }
-                ];
+                : alapFizetesiModok;
+
+        static string ForintSzoveg(decimal osszeg) =>
+            PenzugyiErtekKezelo.FormazMegjelenitesre(osszeg) + " Ft.";
 
         string osszegSzoveg =
-            "Rendezendő összeg: " +
-            PenzugyiErtekKezelo.FormazMegjelenitesre(osszegzes.RendezetlenOsszeg) +
-            " Ft.";
+            "Rendezendő összeg: " + ForintSzoveg(osszegzes.RendezetlenOsszeg);
         // The change-due line appears only for a strictly positive overpayment.
         if (osszegzes.TulfizetesOsszeg > 0m)
         {
             osszegSzoveg +=
-                "\r\nVisszajár: " +
-                PenzugyiErtekKezelo.FormazMegjelenitesre(
-                    osszegzes.TulfizetesOsszeg) +
-                " Ft.";
+                "\r\nVisszajár: " + ForintSzoveg(osszegzes.TulfizetesOsszeg);
         }
 
         var valasztoAblak = new ValasztoGombWindow(
@@ -81,22 +90,21 @@
         if (valasztoAblak.ShowDialog() != true)
             return;
 
+        var kivalasztottFizetesiMod = valasztoAblak.KivalasztottErtek;
+
         DateTime? fizetesiHatarido = null;
         // Only invoices go through the transfer-deadline step, and a false result there cancels
         // creation. For other groups the deadline stays null.
-        if (string.Equals(
-                bizonylatCsoport,
-                "Számla",
-                StringComparison.Ordinal) &&
+        if (szamla &&
             !TryValasztAtutalasosFizetesiHataridot(
-                valasztoAblak.KivalasztottErtek,
+                kivalasztottFizetesiMod,
                 out fizetesiHatarido))
             return;
 
         SzallitolevelBizonylatKeszitese(
             eladasiAdatok!,
             bizonylatCsoport,
-            valasztoAblak.KivalasztottErtek,
+            kivalasztottFizetesiMod,
             fizetesiHatarido);
     }
 }
